An action or decision that has arrows, but that neither the start step nor any event leads to, passes validation and then goes missing from the generated script, or gets a Case nothing jumps to. Nothing says so, and the author only finds out when the step never runs. The generated script should name each such step in a comment near the top of Task_Run, in both script forms, and say when no flow leads to it at all. Which flows are accepted or rejected must not change, and scripts whose steps are all reachable must stay exactly as they are.

The validation loop treats a step as an orphan only when dwInArrows and dwOutArrows are both zero. That catches a step dropped on the canvas and never wired. It does not catch a fragment: two steps joined to each other but to nothing else each have one arrow, so both pass.

After validation, the straight form builds a chunk from the entry of the start id and then walks the entries to check them. In that walk the bIncluded flag matters only for the start: the exception needs both a missing bIncluded and dwId equal to m_dwStartID. Any other step that was never written goes by without a word, unless it is a decision with no out-arrow.

The loop form has the same gap. Its comment says that steps not yet written get their own Case if they have several in-arrows or are an event target, and that steps with a single in-arrow were already inlined into their predecessor. That last claim fails when the predecessor was never written. Such a step has no code at all, and the comment misleads whoever maintains this, so I correct it as well.

Take actions A, B, C and D, added in that order, with flows from A to B and from D to C, started at A. The in-counts are 0, 1, 1 and 0, and every step has at least one arrow, so nothing is rejected. Today the script runs A and B and never mentions C or D. With the new code, Task_Run carries two comments before the first step: '<Action 'C' is not reached by this script> and '<Action 'D' is not reached by this script: no flow leads to it>. A blank line follows, and then the same code for A and B.

The extra wording on D is there because it points at the repair. C has an in-arrow and is only lost because D is lost, while D is the loose end that needs connecting. Testing dwInArrows for zero is enough to tell the two apart, and it makes no claim about why a step with arrows is missed.

The obvious alternative is to throw from validation through _orphanStepExceptionFactory, which already takes a step name. I decide against it. A flow with a loose fragment generates today, and turning that into an error would break callers that pass throwFlowErrors as true, while returning false would give the others no usable script. A comment tells the author the same thing and refuses nothing.

A switch to turn the comments on does not fit either. The class is registered with AsImplementedInterfaces, so the rest of the program receives it through its interface, and a property that exists only on the class would be out of reach for those callers. The comments appear only when there is something to report, so I see no need for a switch.

Another shortcut would be to list whatever still has bIncluded false after building. That is wrong for the loop form. If two unreached steps both point at a third, the third has two in-arrows and gets its own Case, so it counts as included although no NextStep value ever selects it. It would also force the comments to the bottom, since the flag is only known once everything is written. I therefore walk the graph separately, from the start id and from every event target, and report the actions and decisions that the walk misses.

The walk has to follow what the script really does. For an action I follow dwToId only if dwOutArrows is above zero, because an unset dwToId is presumably 0 and a real step could carry that id. For a decision I follow every ordinary branch, but only the last one marked else, since the builder probably writes only that one. A step behind an earlier else branch is therefore named, which is right, because the script never goes there.

Events are starting points and are not reported themselves, since the script does not run them as steps. An event whose target id is unknown must not cause a new failure, so the lookup in the walk passes false for raiseIfNotFound and ignores a null result. Loops in the flow are harmless: a step joins the list of reached entries only once, so the walk ends after at most one visit per step. A linear Contains on a list is good enough for flows people draw by hand.

Both forms write the comments after the start entry has been found, so a missing start still fails first with the same exception. If the loop form is discarded and rebuilt as the straight form, the buffer should be replaced too, so the comments should not appear twice. That reset lies in the generation method, and a test should confirm it. When every step is reached, the helper appends nothing, not even the blank line, and the script text is unchanged.

One more example for the loop form: flows from A to B and from D to B, started at A. B has two in-arrows, so the dispatcher form is probably chosen, and D again vanishes today. With the new code, the text before the dispatch contains '<Action 'D' is not reached by this script: no flow leads to it>, and B is not named because A leads to it.

The wording is plain English and does not pass through the language provider. Other comments in the script are probably resolved there by resource id, but I know of no id for this message, and picking an unused number risks fetching some unrelated text. If the resources gain an entry later, only the one helper has to change.

Tests should pin the two examples above with their exact comment text and order, and an unreached decision, which must be called Decision. They should also cover an event that leads into a fragment the start does not reach, where nothing may be named, and a decision with two else branches whose first target is named. Finally, a fully connected flow in each form should be compared with its present text character by character, and a step without any arrow should still be rejected as it is now.

@@ -4,8 +4,9 @@
  * counters on both ends. Then they call GenerateScript with the start id and read the text with
  * GetScript. Generation validates the graph and chooses between two forms. The straight form
  * inlines each step after its predecessor. The loop form is a Do / Select Case NextStep
- * dispatcher, used when steps are re-entered or entered by events. All builders share the buffer,
- * the indent level and the mode flags held in fields.
+ * dispatcher, used when steps are re-entered or entered by events. Near its top, either form names
+ * in a comment each action or decision that it cannot reach. All builders share the buffer, the
+ * indent level and the mode flags held in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,8 @@
 				while (dwPos < m_prgScriptEntries.Count())
 				{
 					m_prgScriptEntries[dwPos].bIncluded = false;
+					// Only a step without any arrow is an orphan here. A step that has arrows but
+					// cannot be reached passes, and the script names it in a comment.
 					if (m_prgScriptEntries[dwPos].dwInArrows == 0 && m_prgScriptEntries[dwPos].dwOutArrows == 0)
 					{
 						if (!throwFlowErrors)
@@ -313,6 +316,7 @@
 			{
 				throw new ApplicationException("SG_E_ENTRYNOTFOUND");
 			}
+			InsertUnreachedComments();
 			BuildScriptChunk(scriptEntry);
 			foreach (ScriptEntry prgScriptEntry in m_prgScriptEntries)
 			{
@@ -323,6 +327,8 @@
 						throw new ApplicationException("SG_E_INCOMPLETE_FLOW");
 					}
 				});
+				// Only a missing start aborts. Other steps left out were named by
+				// InsertUnreachedComments.
 				if (!prgScriptEntry.bIncluded && prgScriptEntry.dwId == m_dwStartID)
 				{
 					throw new ApplicationException("SG_E_INCOMPLETE_FLOW");
@@ -627,6 +633,7 @@
 			{
 				throw new ApplicationException("SG_E_ENTRYNOTFOUND");
 			}
+			InsertUnreachedComments();
 			if (!m_bSingleEntryPoint || startEntry.dwInArrows > 0)
 			{
 				bool bTriggeredByEvent = false;
@@ -702,7 +709,9 @@
 				BuildScriptChunk(startEntry);
 			}
 			// Each step not yet written that has several in-arrows or is an event target gets its
-			// own Case. Steps with a single in-arrow were already inlined into their predecessor.
+			// own Case. A step with a single in-arrow is inlined when its predecessor is written. If
+			// the predecessor is never written, the step has no code and only the comment from
+			// InsertUnreachedComments names it.
 			// A decision with no outgoing arrow aborts.
 			foreach (ScriptEntry prgScriptEntry in m_prgScriptEntries)
 			{
@@ -743,6 +752,102 @@
 		}
 
 		/// <summary>
+		/// Writes one comment for each action or decision that the script cannot reach, then a
+		/// blank line. Nothing is written when every step is reached. In the loop form such a step
+		/// may still get a Case, but no NextStep value ever selects it.
+		/// </summary>
+		private void InsertUnreachedComments()
+		{
+			List<ScriptEntry> unreachedEntries = FindUnreachedEntries();
+			foreach (ScriptEntry unreachedEntry in unreachedEntries)
+			{
+				string szKind = (unreachedEntry.Entry is ConditionEntry) ? "Decision" : "Action";
+				string szComment = "'<" + szKind + " '" + unreachedEntry.szName + "' is not reached by this script";
+				// A step without an in-arrow is the loose end that has to be connected. The steps
+				// behind it are only lost along with it.
+				if (unreachedEntry.dwInArrows == 0)
+				{
+					szComment += ": no flow leads to it";
+				}
+				AppendScript(szComment + ">" + Environment.NewLine);
+			}
+			if (unreachedEntries.Count > 0)
+			{
+				AppendScript(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Returns, in insertion order, the actions and decisions that neither the start nor any
+		/// event leads to. Example: with A→B and D→C started at A, the result is C and D. Events
+		/// are never returned, because the script does not run them as steps.
+		/// </summary>
+		private List<ScriptEntry> FindUnreachedEntries()
+		{
+			List<ScriptEntry> reachedEntries = new List<ScriptEntry>();
+			MarkReached(m_dwStartID, reachedEntries);
+			foreach (ScriptEntry prgScriptEntry in m_prgScriptEntries)
+			{
+				prgScriptEntry.DoEntryTypeJob<EventEntry>(delegate (EventEntry evnt)
+				{
+					MarkReached(evnt.dwToId, reachedEntries);
+				});
+			}
+			// The list grows while it is walked, so the loop ends once no new step turns up.
+			for (int i = 0; i < reachedEntries.Count; i++)
+			{
+				ScriptEntry currentEntry = reachedEntries[i];
+				currentEntry.DoEntryTypeJob<ActionEntry>(delegate (ActionEntry act)
+				{
+					// Without an out-arrow dwToId was never set and must not be read as an id.
+					if (currentEntry.dwOutArrows > 0)
+					{
+						MarkReached(act.dwToId, reachedEntries);
+					}
+				});
+				currentEntry.DoEntryTypeJob<ConditionEntry>(delegate (ConditionEntry cond)
+				{
+					MarkBranchTargets(cond, reachedEntries);
+				});
+			}
+			return m_prgScriptEntries.Where((ScriptEntry se) => !(se.Entry is EventEntry) && !reachedEntries.Contains(se)).ToList();
+		}
+
+		/// <summary>
+		/// Marks the targets of the branches that BuildScriptChunk writes: every non-else branch,
+		/// and only the last branch marked else.
+		/// </summary>
+		private void MarkBranchTargets(ConditionEntry cond, List<ScriptEntry> reachedEntries)
+		{
+			int elseIndex = int.MaxValue;
+			for (int i = 0; i < cond.prgExpr.Length; i++)
+			{
+				if (cond.prgExpr[i].bIsElse)
+				{
+					elseIndex = i;
+					continue;
+				}
+				MarkReached(cond.prgExpr[i].dwToId, reachedEntries);
+			}
+			if (elseIndex != int.MaxValue)
+			{
+				MarkReached(cond.prgExpr[elseIndex].dwToId, reachedEntries);
+			}
+		}
+
+		/// <summary>
+		/// Adds the step with this id once. An unknown id is ignored, as an event may carry one.
+		/// </summary>
+		private void MarkReached(int dwId, List<ScriptEntry> reachedEntries)
+		{
+			ScriptEntry scriptEntry = FindEntryById(dwId, false);
+			if (scriptEntry != null && !reachedEntries.Contains(scriptEntry))
+			{
+				reachedEntries.Add(scriptEntry);
+			}
+		}
+
+		/// <summary>
 		/// The single entry point holds unless some event points at a step other than the start.
 		/// </summary>
 		private void CheckForMultipleEntryPoints()
